The date-time component always shows the bound variable's value exactly as the value arrives, both when it is first bound and when sync messages come in. There is no way to choose how the date and time appear, so a value such as "2024-03-05 14:07:09" cannot be shown as "2024/03/05 14:07" or as a time alone. The component should accept an optional display format that is saved with it. When a format is set and the value reads as a date, the component should show the formatted text. Otherwise, including when no format is set, it should show the value exactly as today. Changing the format should refresh the text shown.

Right now `StrDateTime` gets its text from two places. The `Variable` setter assigns `value.GetAttribute("VariableValue")?.ToString()` when a non-null variable is bound. `SynchronousData` assigns `DataModel.Value` whenever the message Guid matches `BindingVarGuid`. Both copy the string straight through. A component that exists only to display a date and time therefore has no say in how that date and time look. Whatever format the producer of the value uses is what the user sees.

I want an optional format string that belongs to the component and is stored with it. It will be a plain public `DateTimeFormat` property, so it serializes next to `BindingVarGuid`, unlike `Variable`, which is marked `[JsonIgnore]`. Adding a property that older saved data lacks is harmless. On load it stays null, and null means the value passes through unchanged, which is today's behaviour.

Both assignment paths need the same conversion, so I'll put it in one private helper, `FormatValue`, and call it from the `Variable` setter and from `SynchronousData`. The helper returns the input unchanged in four cases: no format is set, the input is null or empty, `DateTime.TryParse` with the current culture rejects it, or the format string itself is invalid. `DateTime.ToString` throws `FormatException` for an invalid format string such as a lone unknown specifier, and a typo in a setting should never break the display, so the helper catches that exception. Formatting also uses the current culture, so month and day names follow the user's locale.

Changing the format at runtime should redraw the text at once, not wait for the next sync message. To allow that, the component has to remember the unformatted value. Reformatting `StrDateTime` itself would not work, because after the first formatting pass it may no longer parse or may have lost precision, for example once seconds are dropped. So I keep a private `_rawValue` field, set it on both paths before formatting, and have the `DateTimeFormat` setter reformat from it when the value actually changes and `_rawValue` is not null. The null check matters during deserialization. Json.NET may set `DateTimeFormat` before `BindingVarGuid`. At that point nothing has been bound yet, so the setter should leave `StrDateTime` alone, and the later `Variable` assignment applies the format anyway. Either property order ends up with the same text.

I considered formatting inside the `StrDateTime` setter, but that setter is public and may be written by bindings or the editor. Formatting there would also turn the stored property into a formatted copy, so the raw value could not be recovered. Keeping `StrDateTime` as the display string and formatting before assignment leaves its contract as it is.

Some behaviour stays the same on purpose. Unbinding to a null `Variable` still leaves the last text showing, as the existing comment says, and `_rawValue` keeps the matching value. A later format change would reformat that same last value, which is consistent. Messages for other Guids still touch neither the raw value nor the text, and `base.SynchronousData` still receives every message.

Take the raw value "2024-03-05 14:07:09" with the format "yyyy/MM/dd HH:mm". Today the text shows "2024-03-05 14:07:09". With the new lines, that ISO-style string parses under the usual cultures, and in cultures whose date separator is "/" the text becomes "2024/03/05 14:07". Take "N/A" with the same format: it does not parse, so the text stays "N/A", just as it does today. With no format set, both inputs show exactly as they do now.

A test should check four things. First, the default null format passes a sync value through untouched. Second, a set format reformats a matching `SynchronousModel` value. Third, an unparsable value and an invalid format string both fall back to the raw text. Fourth, setting `DateTimeFormat` after a value has arrived updates `StrDateTime` right away, and setting it before anything is bound leaves `StrDateTime` null. The `System` and `System.Globalization` imports are needed for `DateTime`, `FormatException`, `CultureInfo` and `DateTimeStyles`.

@@ -1,6 +1,8 @@
 using SelviRa.Model.InnerModel;
 using SelviRa.Toolkit.ViewMdoels;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,8 @@
         private string _bindingVarGuid;
         private EditorItemBase _variable;
         private string _strDateTime;
+        private string _dateTimeFormat;
+        private string _rawValue;
         #endregion
 
         #region 属性
@@ -80,7 +84,8 @@
                 // Unbinding to null leaves StrDateTime showing its last value.
                 if (SetProperty(ref _variable, value) && value != null)
                 {
-                    StrDateTime = value.GetAttribute("VariableValue")?.ToString();
+                    _rawValue = value.GetAttribute("VariableValue")?.ToString();
+                    StrDateTime = FormatValue(_rawValue);
                 }
             }
         }
@@ -89,6 +94,21 @@
         {
             get { return _strDateTime; }
             set { SetProperty(ref _strDateTime, value);
+            }
+        }
+
+        /// <summary>
+        /// 日期时间显示格式，为空时按原值显示
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return _dateTimeFormat; }
+            set
+            {
+                if (SetProperty(ref _dateTimeFormat, value) && _rawValue != null)
+                {
+                    StrDateTime = FormatValue(_rawValue);
+                }
             }
         }
 
@@ -101,11 +121,38 @@
             // every message.
             if (DataModel.Guid == BindingVarGuid)
             {
-                StrDateTime = DataModel.Value;
+                _rawValue = DataModel.Value;
+                StrDateTime = FormatValue(_rawValue);
             }
 
             return base.SynchronousData(DataModel);
         }
+
+        /// <summary>
+        /// 按 DateTimeFormat 格式化原始值；格式为空、值无法解析为日期或格式串无效时返回原值
+        /// </summary>
+        private string FormatValue(string raw)
+        {
+            if (string.IsNullOrEmpty(DateTimeFormat) || string.IsNullOrEmpty(raw))
+            {
+                return raw;
+            }
+
+            DateTime dateTime;
+            if (!DateTime.TryParse(raw, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime))
+            {
+                return raw;
+            }
+
+            try
+            {
+                return dateTime.ToString(DateTimeFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return raw;
+            }
+        }
         #endregion
     }
 }
